Regular customers can appear on top of each other. The spawn position depends only on how many are present, so when someone near the front leaves first, the next arrival lands exactly where a remaining customer was placed. New arrivals should take the waiting place closest to the front that nobody holds, and a place should become available again once its customer is gone.

Level designers should also be able to set waiting places by hand in the scene, since a straight evenly spaced line does not suit every forge. Scenes that set none keep the current spacing.

The spawn position starts from spawnPoint, or from the prefab's own position when no spawn point is wired, and adds spawnQueueStep multiplied by _activeCustomers.Count. That treats the number of customers as if it were the index of the next empty place. The two agree only while customers leave in the reverse of the order they came, and nothing here ensures that.

A concrete case shows the fault. Say the spawn point sits at x = 0 and the step is the default of -1.5. The first customer spawns at 0 and the second at -1.5. The first is released, so the count drops to 1. The next arrival is placed at 0 + (-1.5 * 1) = -1.5, which is where the second customer was put. The place at 0 stays empty while two customers share one spot.

How visible this is depends on whether customers walk after they spawn, which still has to be checked in the customer and counter code. Even if they do walk, two objects starting from the same point is a poor start, and the first place going unused is wrong either way.

The count cannot be repaired into an index, because it carries no memory of who stands where. So I want to remember a place number for each customer, next to the order already remembered for each one. The next arrival takes the lowest number not in use. In the example above, the remaining customer holds 1, so 0 is free and the newcomer spawns at x = 0. When nobody has left, the lowest free number equals the count, so a queue that only fills up looks the same as today.

The alternative is to move the remaining customers up whenever one leaves, which keeps the newest at the back. I decide against it. It would mean this manager moving objects that the counter or the customer itself probably controls once the handoff has begun. The cost of my choice is that a newcomer can stand ahead of someone who arrived earlier. That affects only placement: the request handed to the counter is built the same way and says nothing about the place.

Stable place numbers also make hand-set places possible, which is the option designers lack. I add a list of transforms under the Scene header, indexed by place number. With two points in the list, the first two places use those points. A third customer gets place 2, which is past the end of the list, so it falls back to the spawn point plus two steps: x = -3 with the values above. An empty entry in the middle of the list falls back the same way for that place alone. I prefer this to refusing to spawn when points run out, because the cap already decides how many customers may exist, and a second hidden limit would be confusing.

An existing scene has nothing stored for the new list, so it starts empty and every place goes through the spawn point and step. I take only the position from each point. Customers are instantiated with Quaternion.identity today and that stays, so a rotated marker does not turn the customer. Using its rotation would be a separate decision.

Bookkeeping is where this could go wrong. A place that is never given back would push later arrivals further down the line for the rest of the session. The class comment already describes two ways out, rejection on arrival and a later release, so the place has to be given back in both, right beside the line that drops the order. It is claimed as soon as the customer exists, before the asynchronous handoff starts, so another spawn during the wait cannot pick the same place. The search for a free number always ends, since it can pass at most as many taken numbers as there are tracked customers. With so few customers, scanning the dictionary's values is cheap enough.

Two comments become false and need mending. The header says the active count feeds the spawn offset, which will no longer hold, though it still feeds the scheduler. The summary above the collections speaks of two that move together, and there will be three. No public method changes: the cutscene that spawns an order at once through TrySpawnOrderNow and the one that calls Unlock keep working as they are, and a customer spawned by either route gets its place the same way.

A play mode test should spawn two customers, release the first, spawn another, and check that it lands on the first position and not on the second. A companion case should have the counter reject an arrival and check that the following one reuses its place. For the hand-set places, a list with one valid point and one empty entry covers both the direct use and the fallback, and an empty list should give the evenly stepped line.

@@ -3,8 +3,9 @@
  * order is due. The manager then instantiates that order's catalog prefab, records it as active
  * and hands a Regular request to the OrderCounter. A customer leaves in one of two ways: the
  * counter rejects it on arrival, or the counter later raises CustomerReleased. Both paths remove
- * it from the active set and the order map and destroy its object. The active count feeds back
- * into the scheduler and the spawn offset, so it must stay in step with the live customer objects.
+ * it from the active set, the order map and the queue places and destroy its object. The active
+ * count feeds back into the scheduler, and the taken places decide where the next customer
+ * appears, so both must stay in step with the live customer objects.
  */
 using System.Collections.Generic;
 using Core.Infrastructure.Foundation;
@@ -19,6 +20,9 @@
     [SerializeField] private Transform spawnPoint;
     [SerializeField] private Transform customersRoot;
     [SerializeField] private Vector3 spawnQueueStep = new Vector3(-1.5f, 0f, 0f);
+    // Optional hand-placed waiting places, front of the queue first. A place without a point here
+    // is laid out from spawnPoint with spawnQueueStep.
+    [SerializeField] private List<Transform> queuePoints = new List<Transform>();
 
     [Header("Schedule")]
     [SerializeField, Min(0f)] private float minSpawnInterval = 4f * 60f;
@@ -30,11 +34,13 @@
 
     private RegularOrderScheduler _scheduler;
     /// <summary>
-    /// These two collections are added to and removed from together. The size of the set is what
-    /// gets compared with maxRegularCustomers.
+    /// These three collections are added to and removed from together. The size of the set is what
+    /// gets compared with maxRegularCustomers. The places are zero-based, with 0 at the front of
+    /// the queue, and a customer keeps the same one until it leaves.
     /// </summary>
     private readonly HashSet<RegularOrderCustomer> _activeCustomers = new HashSet<RegularOrderCustomer>();
     private readonly Dictionary<RegularOrderCustomer, CraftOrder> _activeOrders = new Dictionary<RegularOrderCustomer, CraftOrder>();
+    private readonly Dictionary<RegularOrderCustomer, int> _queuePlaces = new Dictionary<RegularOrderCustomer, int>();
 
     public int ActiveCustomerCount => _activeCustomers.Count;
 
@@ -181,10 +187,8 @@
             return;
         }
 
-        Vector3 position = spawnPoint != null ? spawnPoint.position : definition.CustomerPrefab.transform.position;
-        // Each active customer shifts the spawn by spawnQueueStep. With two already present and
-        // the default step, the new one appears 3 units to the left of the spawn point.
-        position += spawnQueueStep * _activeCustomers.Count;
+        int place = FindFreeQueuePlace();
+        Vector3 position = GetQueuePosition(place, definition);
 
         RegularOrderCustomer customer = Instantiate(
             definition.CustomerPrefab,
@@ -194,6 +198,7 @@
         customer.name = $"RegularCustomer_{definition.Order.name}";
         _activeCustomers.Add(customer);
         _activeOrders[customer] = order;
+        _queuePlaces[customer] = place;
 
         CustomerOrderRequest request = CustomerOrderRequest.Regular(customer, definition);
         // The async handoff is fire-and-forget. The customer is already tracked, so the cap counts
@@ -201,6 +206,32 @@
         ReceiveCustomer(request).Forget();
     }
 
+    private int FindFreeQueuePlace()
+    {
+        // Customers may leave in any order, so the active count can point at a place that is still
+        // taken. The lowest unused number is always free.
+        int place = 0;
+        while (_queuePlaces.ContainsValue(place))
+        {
+            place++;
+        }
+
+        return place;
+    }
+
+    private Vector3 GetQueuePosition(int place, RegularOrderDefinition definition)
+    {
+        if (place < queuePoints.Count && queuePoints[place] != null)
+        {
+            return queuePoints[place].position;
+        }
+
+        // Without a hand-placed point, each place shifts the spawn by spawnQueueStep. With the
+        // default step, place 2 is 3 units to the left of the spawn point.
+        Vector3 front = spawnPoint != null ? spawnPoint.position : definition.CustomerPrefab.transform.position;
+        return front + spawnQueueStep * place;
+    }
+
     private async UniTask ReceiveCustomer(CustomerOrderRequest request)
     {
         bool wasAccepted = orderCounter != null;
@@ -218,6 +249,7 @@
 
         _activeCustomers.Remove(request.RegularCustomer);
         _activeOrders.Remove(request.RegularCustomer);
+        _queuePlaces.Remove(request.RegularCustomer);
         Destroy(request.RegularCustomer.gameObject);
     }
 
@@ -237,6 +269,7 @@
         }
 
         _activeOrders.Remove(customer);
+        _queuePlaces.Remove(customer);
         Destroy(customer.gameObject);
     }
 }
